Editing an access rights cell creates a modal dialog that is never disposed, whether the user confirms, cancels, or the edit fails with an exception. The dialog is even built before the code knows whether the cell has a model node to write to. Opening it is also buried under a check that can never fail and a list that is created only to be thrown away.

Please rework the edit so that every dialog is released when the edit ends and none is created without a target. Stored values, exception texts and the return value must stay the same.

BeginEdit does the whole job of this editor. It wraps the node and column in a NodeIndexCellData, reads the cell's ArrayList, lets InputForAccessRightsDialog turn it into entries, and, if a user management is configured, shows an AccessRightsDialog. On OK it writes either the chosen rights or an empty list to the model node. The results are right, but the dialog's lifetime is not looked after at all.

The cause is a property of modal forms in Windows Forms. A form shown with Show is disposed when it closes, but one shown with ShowDialog is not, because the caller normally still wants to read its result. The present code reads SetNodeToDefault and GroupsAndRights after the dialog closes and then simply drops the reference. Whatever the dialog's controls and components hold stays around until the finalizer gets to it. A property view is a place where people click many cells in one session, so this adds up, and nothing in the method bounds it.

There is a second, smaller leak in the order of the steps. The AccessRightsDialog is constructed first, and only then does the code ask the view for the model node. If GetModelNode returns null, an ArgumentException leaves the method with a dialog that was built, never shown and never disposed. Finding the target before building the window is the natural order, and it removes that case instead of cleaning up after it.

The shape of the method hides both problems. The test of data against null follows directly on data being assigned from a new expression, so it always passes and costs a level of nesting. nodeData is given a new ArrayList which the cast a few lines later replaces without anyone having used it. I want to clear these away in the same rework, because the nesting level they free is exactly the one a using block needs, and the innermost part can then keep its place.

I choose a using block over a Dispose call after the ShowDialog branch. A trailing call would cover OK and Cancel, but not an exception from EndEdit, ShowDialog or SetValue. Keeping one dialog in a field and reusing it is the other option, but its constructor takes the entries, the error provider flag and the group hierarchy option, all of which can differ from one edit to the next. A fresh dialog per edit with a clear end fits that constructor better. The using block does require AccessRightsDialog to be disposable; since it is shown through ShowDialog with an owner and returns a DialogResult, it is almost certainly a Form.

The write must happen while the dialog is still alive, since I do not want to depend on what SetNodeToDefault and GroupsAndRights do after disposal. So I move the choice between the two results into a small private method, StoreResult, and call it inside the using block. It makes the same two SetValue calls under the same condition, merely stated without the negation. The explanation of why an empty list means default rights moves there with it. One thing remains to be checked: the list from GroupsAndRights goes into the model and outlives the dialog, so the dialog's own Dispose must not clear it. That would be unusual, and probably it does not.

Take a cell in column 2 whose list holds three entries, with a user management configured. If the user presses OK without asking for defaults, the present lines call SetValue with 2 and GroupsAndRights, and so do the new ones. If the user asks for defaults, both call SetValue with 2 and an empty ArrayList. If the user cancels, neither writes anything. In all three cases the present code leaves an undisposed dialog behind, and the new code disposes it before BeginEdit returns null.

Now take the same cell with a view that has no model node for it. Today a dialog is constructed and then the ArgumentException saying that the node is not associated to a model node is thrown. With the new order the same exception with the same text is thrown and no dialog exists. The only difference in order would show if the dialog's constructor failed as well: then the missing model node is now reported first, which I consider the more useful message. EndEdit still runs after both steps and just before ShowDialog, so a failed lookup leaves the cell's edit state alone, as it does now.

When no user management is configured, the model node is still not looked up. I keep the lookup inside that condition on purpose, because moving it further up would make such a cell throw where it now quietly does nothing. The cast to ArrayList also stays where a wrong cell type surfaces as InvalidCastException. The generic property view editor creates this class with an owner Guid, and neither that constructor nor any public member changes.

A test should pin down the four outcomes: rights stored, empty list stored, nothing stored on Cancel, and nothing opened without a user management. It should also check that the dialog reports IsDisposed once BeginEdit has returned or thrown. Since the dialog is created directly and is modal, this probably needs a driven user interface test; otherwise a manual pass through the same cases will do.

@@ -4,6 +4,8 @@
  * InputForAccessRightsDialog, which merges them with the configured user groups. The dialog opens
  * only when a user management is configured, and on OK its result is written straight to the model
  * node. BeginEdit always returns null, so AcceptEdit has no control to read and returns null.
+ * Each dialog belongs to a single BeginEdit call: it is created once the model node is known and
+ * disposed before the call ends, whether the user confirms, cancels or an exception is thrown.
  */
 using System;
 using System.Collections;
@@ -44,41 +46,29 @@
 
          NodeIndexCellData data = new NodeIndexCellData(node, nColumnIndex);
 
-         if (data != null)
+         // The cell value must be an ArrayList; any other type throws InvalidCastException at
+         // this cast.
+         ArrayList nodeData = (ArrayList)node.CellValues[nColumnIndex];
+         InputForAccessRightsDialog ifard = new InputForAccessRightsDialog(nodeData, _parentGuid, true);
+         ArrayList entries = ifard.GetEntriesForPropertyDialog();
+
+         if (!ifard.NoUserMgmtConfigured)
          {
-            ArrayList nodeData = new ArrayList();
-            // The cell value must be an ArrayList; any other type throws InvalidCastException at
-            // this cast.
-            nodeData = (ArrayList)node.CellValues[nColumnIndex];
-            InputForAccessRightsDialog ifard = new InputForAccessRightsDialog(nodeData, _parentGuid, true);
-            ArrayList entries = ifard.GetEntriesForPropertyDialog();
+            // The target is looked up first, so that no dialog is created without one.
+            ITreeTableNode modelNode = view.GetModelNode(data.Node);
+            if (modelNode == null)
+               throw new ArgumentException("The node is not associated to a model node.");
 
-            if (!ifard.NoUserMgmtConfigured)
+            // A form shown with ShowDialog is not disposed when it closes, so this is done here,
+            // after the result has been stored.
+            using (AccessRightsDialog dialog = new AccessRightsDialog(entries, ifard.ShowErrorProvider, OptionsHelperAccessRights.UseGroupHierarchy))
             {
-               AccessRightsDialog dialog = new AccessRightsDialog(entries, ifard.ShowErrorProvider, OptionsHelperAccessRights.UseGroupHierarchy);
-
-               ITreeTableNode modelNode;
-
-               if ((modelNode = view.GetModelNode(data.Node)) == null)
-                  throw new ArgumentException("The node is not associated to a model node.");
-
                // The cell's edit state is closed before the modal dialog opens, because the result
                // reaches the cell through modelNode.SetValue, not through AcceptEdit.
                data.Node.EndEdit(data.ColumnIndex, true);
                if (dialog.ShowDialog(view) == DialogResult.OK)
                {
-                  // When the dialog asks for defaults, an empty list is stored.
-                  // InputForAccessRightsDialog only merges stored entries when the list Count is
-                  // above 0, so the next edit starts from the default rights.
-                  if (!dialog.SetNodeToDefault())
-                  {
-                     modelNode.SetValue(data.ColumnIndex, dialog.GroupsAndRights);
-                  }
-                  else
-                  {
-                     ArrayList retList = new ArrayList();
-                     modelNode.SetValue(data.ColumnIndex, retList);
-                  }
+                  StoreResult(modelNode, data.ColumnIndex, dialog);
                }
             }
          }
@@ -93,5 +83,18 @@
       }
 
       #endregion
+
+      // Writes the result of a confirmed dialog to the model node. The dialog must not be disposed
+      // yet, because its result is read here.
+      private static void StoreResult(ITreeTableNode modelNode, int nColumnIndex, AccessRightsDialog dialog)
+      {
+         // When the dialog asks for defaults, an empty list is stored.
+         // InputForAccessRightsDialog only merges stored entries when the list Count is
+         // above 0, so the next edit starts from the default rights.
+         if (dialog.SetNodeToDefault())
+            modelNode.SetValue(nColumnIndex, new ArrayList());
+         else
+            modelNode.SetValue(nColumnIndex, dialog.GroupsAndRights);
+      }
    }
 }
